The screen-size panel shown after loading reacts to whatever the pads are holding, not to new presses. If a player is already holding Start or A when the panel appears, perhaps from pressing it during the loading screen, the choice is confirmed on the very first poll. That happens while the fade-in is still running, before the player has seen the options. Two pads holding opposite directions also make the arrow jump back and forth and click on every call. Only presses that begin while the panel is showing should move the arrow or confirm the choice.

Once the fade-out callback has built the panel and set iScreenTypeScreen, every call to loadNextItem polls all four pads with GamePad.GetState and acts on their current state. A left input is the D-pad left button being Pressed or the left stick's X below -0.5. A right input is the mirror of that. A confirm is Start or A being Pressed. None of these checks looks at what the pad was doing on the previous call. The only thing that stops repeats is the iWidescreen guard on the direction branches. The confirm branch has no guard at all.

That causes two problems. The first is the worse one. The panel is built inside startTVTypeSequence, which also starts a 500 fade-in and sets iScreenTypeScreen in the same step. If a pad is already holding A or Start at that moment, the next loadNextItem call enters the confirm branch and sets CurrentTelevisionType to widescreen, because iWidescreen starts true. It then flags the panel for delete and sets iLoadComplete. The player never gets to make a choice, and the panel is gone before it has finished fading in. Mashing A through a loading screen is common, so this is likely to happen.

The second problem is that the iWidescreen guard only prevents repeats for a single pad. Say pad One holds right and pad Two holds left. Within one call, pad One's poll moves the arrow to 510, plays the click and clears iWidescreen. Pad Two's poll then moves it back to 260, clicks again and sets iWidescreen. This repeats on every call for as long as both are held, so the arrow flickers and the click sound plays continuously.

The standard fix is edge detection. I plan to keep one GamePadState per pad, indexed by the PlayerIndex cast to int, and act only when an input is active now and was not active on the previous poll. A single flag shared by all pads would not work, because inputs from different pads would mask each other. A short cooldown after the panel appears would also be a poor fit. It would still accept a held button once the delay ran out, and it adds a timing value that does not belong to this logic.

The stored states must be seeded in startTVTypeSequence before iScreenTypeScreen becomes true. I read all four pads there and store those states. Anything already held when the panel appears then counts as "previously held" and is ignored until it is released and pressed again. If I left the array at its default instead, every button would look released, and a held A would still confirm on the first poll. Disconnected pads report released buttons and a centred stick, so seeding them with their state is harmless.

Inside the loop, the state is stored as the new previous value right after it is read, before any branch runs. That way a pad that hits the confirm branch's break has still recorded its state. Pads after the break are not polled on that call, but iLoadComplete is set then, so their stale previous states are never read again.

The three input tests are now each used twice, once for the current state and once for the previous one. So I pull the left and right tests into small static helpers that take a GamePadState. The existing -0.5 and 0.5 thresholds and the D-pad checks move into them unchanged. The confirm test stays inline, but it is checked per button: Start counts when Start is Pressed now and was Released before, and likewise for A. If I only checked "either was held before", a player holding Start and then pressing A would be ignored, which is not wanted.

The else-if order stays the same. If both left and right become newly active in the same poll, left wins, as before. But left held from earlier plus a fresh right press now counts as right, because left is no longer new. The existing comments claim that held inputs count as left and that the guard alone stops repeated clicks. Those claims become false, so I rewrite them. I also update the file header and write a comment before the seeding loop in startTVTypeSequence, so both say that only presses starting after the panel appears are acted on.

Two examples under the current lines. First, if A is held from the loading screen, the first polling call sets the widescreen type and sets iLoadComplete, and the next call returns false. Second, if pad One holds right and pad Two holds left, each call produces two clicks and two arrow moves. Under the new lines, in the first example nothing happens until A is released and pressed again, and the confirm happens on the poll where it goes from Released to Pressed. In the second example, the first poll after the panel appears does nothing, because both inputs were seeded as held. A press that begins later moves the arrow once and clicks once.

A test should check three things. A button held across startTVTypeSequence does not confirm. A release followed by a press does confirm. A held direction, or two pads holding opposite directions, produces at most one arrow change per new press. The Guide.ShowSignIn path, the choice of CurrentPlayerIndex and the true-then-false return pattern of loadNextItem are not affected and should behave as before.

@@ -6,8 +6,8 @@
  * total. The caller then calls loadNextItem repeatedly, and each call loads and removes one name
  * and widens the progress bar. When the lists are empty it starts a fade-out, and the fade's
  * completion callback swaps the loading screen for a screen-size panel; from then on loadNextItem
- * polls gamepads instead of loading. It returns false only on the first call after a pad has
- * confirmed the choice.
+ * polls gamepads instead of loading, acting only on presses that begin after the panel appears.
+ * It returns false only on the first call after a pad has confirmed the choice.
  */
 namespace Game_01
 {
@@ -86,6 +86,11 @@
         /// Starts true to agree with the arrow's starting X of 260.
         /// </summary>
         private bool iWidescreen = true;
+        /// <summary>
+        /// The state each pad had on the previous poll, indexed by PlayerIndex, so that only
+        /// presses that begin while the screen-size panel is showing are acted on.
+        /// </summary>
+        private GamePadState[] iPreviousPadStates = new GamePadState[4];
         /// <summary>
         /// Screen positions for the title and prompt text of the screen-size panel.
         /// </summary>
@@ -411,13 +416,17 @@
                 for (index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
                 {
                     GamePadState state = GamePad.GetState(index);
-                    // A stick deflection past half its travel counts like a D-pad press; because
-                    // the right check is an else-if, holding left and right at once counts as
-                    // left.
-                    if ((state.DPad.Left == ButtonState.Pressed) || (state.ThumbSticks.Left.X < -0.5f))
+                    GamePadState previousState = this.iPreviousPadStates[(int)index];
+                    // Stored straight away so the next call compares against this poll, even if
+                    // this call ends early on a confirm.
+                    this.iPreviousPadStates[(int)index] = state;
+                    // A stick deflection past half its travel counts like a D-pad press. Only a
+                    // direction that was not held on the previous poll counts; because the right
+                    // check is an else-if, newly pressing left and right together counts as left.
+                    if (isLeftHeld(state) && !isLeftHeld(previousState))
                     {
-                        // Acts only on a real change, so holding the direction across many calls
-                        // moves the arrow and plays the click once.
+                        // Acts only on a real change, so pressing left again while widescreen is
+                        // already chosen neither moves the arrow nor clicks.
                         if (!this.iWidescreen)
                         {
                             this.iScreenTypeArrow.Data.ScreenQuad.Position.X = 260f;
@@ -426,17 +435,19 @@
                             this.iWidescreen = true;
                         }
                     }
-                    else if (((state.DPad.Right == ButtonState.Pressed) || (state.ThumbSticks.Left.X > 0.5f)) && this.iWidescreen)
+                    else if (isRightHeld(state) && !isRightHeld(previousState) && this.iWidescreen)
                     {
-                        // Mirrors the left branch: the arrow moves to the standard position and
-                        // the flag guard keeps the click from repeating while the input is held.
+                        // Mirrors the left branch: the arrow moves to the standard position only
+                        // on a new press, so a held input, or pads held in opposite directions,
+                        // cannot keep moving the arrow and repeating the click.
                         this.iScreenTypeArrow.Data.ScreenQuad.Position.X = 510f;
                         this.iScreenTypeArrow.Data.ScreenQuad.flagForRebuild();
                         this.iClickSound.play();
                         this.iWidescreen = false;
                     }
-                    // Start or A confirms the current choice for whichever pad pressed it.
-                    if ((state.Buttons.Start == ButtonState.Pressed) || (state.Buttons.A == ButtonState.Pressed))
+                    // Start or A confirms the current choice for whichever pad pressed it, but only
+                    // when that button was released on the previous poll.
+                    if (((state.Buttons.Start == ButtonState.Pressed) && (previousState.Buttons.Start == ButtonState.Released)) || ((state.Buttons.A == ButtonState.Pressed) && (previousState.Buttons.A == ButtonState.Released)))
                     {
                         // The pad that confirmed becomes the current player index, and the
                         // signed-in gamer is looked up for that index.
@@ -524,6 +535,22 @@
         }
 
         /// <summary>
+        /// True when the pad is pushing left on the D-pad or past half the left stick's travel.
+        /// </summary>
+        private static bool isLeftHeld(GamePadState state)
+        {
+            return (state.DPad.Left == ButtonState.Pressed) || (state.ThumbSticks.Left.X < -0.5f);
+        }
+
+        /// <summary>
+        /// True when the pad is pushing right on the D-pad or past half the left stick's travel.
+        /// </summary>
+        private static bool isRightHeld(GamePadState state)
+        {
+            return (state.DPad.Right == ButtonState.Pressed) || (state.ThumbSticks.Left.X > 0.5f);
+        }
+
+        /// <summary>
         /// Passed as the fade-out's completion callback, so it runs only after the 1500 fade has
         /// finished and the loading screen has gone dark.
         /// </summary>
@@ -571,8 +598,15 @@
             Globals.CurrentSceneGraph.addChild(this.iScreenTypeObjects);
             // Fades in over 500 with no callback, as nothing has to happen when it ends.
             CoreController.startFadeScreenSequence(CoreController.FadeScreenDirection.FadeScreenDirectionIn, 500, null);
-            // Set last, after the arrow and panel exist, so that loadNextItem never polls pads
-            // before iScreenTypeArrow and iScreenTypeObjects have been created.
+            // Records what every pad is holding as the panel appears, so a Start, A or direction
+            // still held from before does not count until it is released and pressed again.
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                this.iPreviousPadStates[(int)index] = GamePad.GetState(index);
+            }
+            // Set last, after the arrow and panel exist and the pad states are recorded, so that
+            // loadNextItem never polls pads before iScreenTypeArrow and iScreenTypeObjects have
+            // been created.
             this.iScreenTypeScreen = true;
         }
     }
